When setting fronts for several ReURB lots in a row, backing out of the front pick ends the whole command. Someone who clicked the wrong lot has to start the command again just to choose another. Backing out of the front should drop only that lot, leave it unchanged and ask for the next one; backing out of the lot pick should still end the command. Each lot's turn should also be finished properly: today its transaction is still open while the result is read back and printed. It should be closed first. The printed text stays as it is.

The command is a loop that asks for a lot, then for its front, applies the choice and prints the outcome. Two prompts can come back empty, and both are answered with a plain `return`. For the lot pick that is right: no lot means the user is done. For the front pick it is too strong, because at that point the user has only declined to set the front of this one lot. The usual reason is probably a misclick on a neighbouring parcel, and the present code punishes it by ending the run.

The second weakness sits right after that. `using Transaction t` is a declaration, so its scope is the rest of the loop body, not just the two lines that need it. `t.Commit()` runs, but the transaction is disposed only after `ReurbStore.LotOf`, `ReurbContext.Of(doc).Sides(current)` and the `WriteLine` have all finished. The read-back is meant to show the settled state, yet it happens while the transaction object is still alive. Whether that ever gives a stale side list depends on what disposal does in the editor, which I still have to check, but the report has no reason to rely on it.

Take two lots, A and B. The user picks A by mistake, presses Escape at the front prompt, and wants to pick B. Under the present lines `picked` is null, the method returns, and B is never asked for. Under the new lines the same null leads to `continue`, no transaction has been started for A, and the next thing the user sees is the lot prompt, where B can be picked and its front set. If the user presses Escape again there instead, `lot` is null and the command ends, so leaving from the front prompt costs one extra Escape. That is the visible price, and I think it is the right one for a command that works through lots in sequence.

I considered asking for the front of the same lot again after a cancel, but that would trap someone who picked the wrong lot, which is the very case I want to help. I also do not want to print a message on cancel: the lot prompt coming back already says what happened. An endless loop is not a worry as far as I can judge, since a successful turn already goes back to the same lot pick, so that pick must be able to ask afresh each time.

For the transaction I use a `using` block around `SetFront` and `Commit` only, with `result` declared outside it. If `SetFront` throws, the transaction is still disposed without a commit, just as it is now. I keep that call in the loop and move only the report into its own method, `WriteFrontResult`, which takes the session and the result. With no transaction in its scope, nobody can easily slide the read-back under an open one again. It obtains the document from the session, which I take to be the same document throughout a run.

The report itself keeps its logic: the title, then the first side's `Neighbor` only when there is at least one side and that neighbour is non-empty, then the same closing text. Neither `LotOf` nor `ReurbContext.Of` is handed the transaction, so reading after it closes should be safe. The header comment says the loop ends when either pick returns nothing and ties the re-read to the commit, so it has to be brought in line with both points.

A test should script the prompts: lot A, no front, lot B, a front, then no lot. It should find A untouched, B with its new front, exactly one committed transaction and one result line. A second case should give no lot at the first prompt and expect an immediate end. If the session can be faked, a third should check that the transaction is disposed before the result line is written.

@@ -1,9 +1,9 @@
 /*
  * Repeatedly asks for a ReURB lot and lets the user pick its front on an outline built from the
  * lot's polyline. The choice is applied with ReurbOps.SetFront, with one transaction per lot.
- * After each commit it re-reads the lot from ReurbStore and prints its title, plus the first
- * side's neighbor when there is one. The loop ends when either the lot pick or the front pick
- * returns nothing.
+ * Once that transaction is closed it re-reads the lot from ReurbStore and prints its title, plus
+ * the first side's neighbor when there is one. A front pick that returns nothing skips that lot
+ * and asks for another; the loop ends only when the lot pick returns nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +36,7 @@
         {
             ReurbLot? lot = await ReurbCommands.PickLotAsync(s, StringTable.GetString16659());
 
+            // Backing out here ends the command; backing out of the front pick only drops the lot.
             if (lot == null) return;
 
             Editor.Lots.LotOutline? outl = Editor.Lots.LotOutline.FromPolyline(lot.Polyline, 0.01);
@@ -46,16 +47,29 @@
 
             var picked = await ReurbFrontPick.PickAsync(s, outl, outl.Centroid);
 
-            if (picked is not { } vp) return;
-            
-            using Transaction t = s.StartTransaction(StringTable.GetString10220());
-            LotLabelResult result = ReurbOps.SetFront(doc, t, s.TextMeasurer, lot, vp.Item1);
-            t.Commit();
-            var current = ReurbStore.LotOf(result.Lot);
-            IReadOnlyList<ReurbSide> sides = ReurbContext.Of(doc).Sides(current);
-            // The neighbor part is added only when at least one side exists and the first side's
-            // Neighbor is non-empty.
-            s.Ui.WriteLine(current.Title + StringTable.GetString16660() + (sides.Count > 0 && sides[0].Neighbor.Length > 0 ? StringTable.GetString1652() + sides[0].Neighbor + StringTable.GetString165() : StringTable.GetString165()));
+            // No transaction has been started yet, so the lot stays as it was.
+            if (picked is not { } vp) continue;
+
+            LotLabelResult result;
+
+            // The block closes the transaction before the result is read back.
+            using (Transaction t = s.StartTransaction(StringTable.GetString10220()))
+            {
+                result = ReurbOps.SetFront(doc, t, s.TextMeasurer, lot, vp.Item1);
+                t.Commit();
+            }
+
+            WriteFrontResult(s, result);
         }
     }
+
+    /// <summary>Re-reads the changed lot and prints it; call it once the transaction is closed.</summary>
+    private static void WriteFrontResult(EditorSession s, LotLabelResult result)
+    {
+        var current = ReurbStore.LotOf(result.Lot);
+        IReadOnlyList<ReurbSide> sides = ReurbContext.Of(s.Document).Sides(current);
+        // The neighbor part is added only when at least one side exists and the first side's
+        // Neighbor is non-empty.
+        s.Ui.WriteLine(current.Title + StringTable.GetString16660() + (sides.Count > 0 && sides[0].Neighbor.Length > 0 ? StringTable.GetString1652() + sides[0].Neighbor + StringTable.GetString165() : StringTable.GetString165()));
+    }
 }
